The auxiliary device page ignores what the wizard asks of it until the host has initialized it. A ShowPageInWizard value set before that point is silently dropped and the page comes up visible and enabled anyway, while setting PageEnabled that early fails with a null reference. Callers should be able to set either property at any time after construction and find that state on the page once the host initializes it. Pages deactivated for lack of controls must stay hidden and disabled, and pages nobody made a request for must start exactly as now.

The page lives through two phases. It is constructed first, and only later does the host call Initialize, which stores the host page in m_Page. The two wizard setters, ShowPageInWizard and PageEnabled, are public for that whole time, but they are useful only in the second phase. Nothing in their signatures tells a caller that, and the header comment merely says that both rely on Initialize having stored the page.

The two setters also fail differently. ShowPageInWizard checks m_Page for null and, when it is null, leaves without a trace. PageEnabled has no such check: it goes straight to ActivateDeactivatePage, whose first statement reads m_Page.Component and therefore throws. The first behaviour is arguably worse, because the caller believes the request was accepted. Initialize then sets Visible and Enabled purely from the negation of m_DeactivatePage, so the earlier value has no way to come back.

Take a page with a usable control, so m_DeactivatePage is false, and a caller that sets ShowPageInWizard to false before Initialize. Under the present lines the setter does nothing, and Initialize makes Visible true and Enabled true: the wizard wanted the page hidden and gets it shown. With the new lines the setter records false for both visibility and enablement, and Initialize puts Visible, Enabled and the component's Enabled at false, which is what the same call produces on a live page.

The natural remedy is to let the page remember the request, since it already owns the other half of this decision. I considered making early calls throw a clear exception, but that would only turn a silent loss into a loud one and push the ordering problem onto every caller. Asking callers to wait for Initialize is no better, because the host decides when that happens and the code that builds pages has probably finished its work by then.

Two values have to be remembered, not one. ShowPageInWizard governs visibility and enablement together, while PageEnabled deliberately touches enablement alone. A single remembered flag could not express a page that is hidden yet enabled. I therefore keep m_RequestedVisible and m_RequestedEnabled as nullable booleans, where null means that nobody asked. That third state matters, because a page without any request has to fall back to the default and not to an invented true or false.

Mixed calls follow from that. Suppose ShowPageInWizard is set to false and then PageEnabled to true, both before Initialize. Today the second call throws. With the new lines the first call records false for both values and the second overwrites only the enablement, so Initialize leaves the page invisible but enabled. Replaying those two calls against an initialized page gives the same result, and this is the rule I want: the last request for each aspect wins, whenever it arrives.

I place the choice between remembering and applying in the small helpers instead of in the setters. ActivateDeactivatePage already serves both setters, so teaching it to record while m_Page is null repairs PageEnabled with no change to its body. A matching ShowHidePage does the same for visibility. ShowPageInWizard then shrinks to the deactivation check and two calls, in the same order as before: enablement first, then visibility. Its separate null check has no purpose left and goes.

Initialize could set its defaults first and replay the requests afterwards. That would show a page for a moment before hiding it, and any listener on the host page might see both changes. I prefer to settle the values first and assign each host property once, which is the job of ApplyInitialState. It keeps the present order, Visible before Enabled, and when no request exists both values come from the negation of m_DeactivatePage, exactly as they do today.

The component deserves some care. Initialize does not touch m_Page.Component at present, whereas ActivateDeactivatePage does. I set the component's Enabled only when an enablement request was actually recorded, so a page without a request sees no additional assignment. The host has probably attached the component by the time it calls Initialize, as the page itself is presumably that component, but this still has to be checked against the host, because an early request now depends on it.

Deactivated pages need no special branch. Both setters still test m_DeactivatePage before doing anything, so on such a page nothing is ever recorded and both values remain null. ApplyInitialState then resolves to false for Visible and Enabled. A caller setting ShowPageInWizard to true on a page that has no control to offer is ignored before Initialize just as it is afterwards, so an early request cannot bring an empty page back to life.

Once applied, the requests are cleared. If a host calls Initialize a second time with a different page, that page starts from the default, as it does now, and not from an old request that may since have been replaced by a direct change. The factory code that constructs these pages and looks for the heater page through IsAuxHeater is unaffected, because the constructor and that property keep their form. The comments claiming that the setters need Initialize first become false, so they change too.

A test should use a fake host page and pin down four things: false through ShowPageInWizard before Initialize gives a hidden, disabled page with a disabled component; false followed by PageEnabled true gives a hidden, enabled one; no request gives visible and enabled with the component left alone; and a deactivated page stays hidden and disabled whatever was asked. A fifth check that setters still act at once after Initialize, and that a second Initialize starts from defaults, would guard the clearing.

@@ -3,8 +3,9 @@
  * setting, or a nominal pressure setting when that cannot be made, and hides itself when the
  * device offers neither. The constructor that takes a device makes this choice once. Initialize,
  * called later by the host, stores the host page and applies the result. ShowPageInWizard and
- * PageEnabled change the host page only when the page was not deactivated during construction, and
- * both rely on Initialize having stored the page.
+ * PageEnabled take effect only when the page was not deactivated during construction. Until
+ * Initialize has stored the host page they keep the requested state, which Initialize then
+ * applies; afterwards they change the host page directly.
  */
 namespace Mivotor.DDK.V2.GC5890.EditorPlugIn {
     using System;
@@ -36,6 +37,16 @@
         /// True only when the temperature control was created; IsAuxHeater reports it.
         /// </summary>
         private bool m_IsAuxHeaterPage;
+        /// <summary>
+        /// Visibility requested through ShowPageInWizard before Initialize. Null when there was no
+        /// such request or when it has been applied.
+        /// </summary>
+        private bool? m_RequestedVisible;
+        /// <summary>
+        /// Enablement requested through ShowPageInWizard or PageEnabled before Initialize; the
+        /// latest request wins. Null when there was no such request or when it has been applied.
+        /// </summary>
+        private bool? m_RequestedEnabled;
         private System.ComponentModel.IContainer components;
         #endregion  
 
@@ -57,12 +68,43 @@
 
         #region Methods
         /// <summary>
-        /// Toggles both the page's component and the page itself, so m_Page must already be set by
-        /// Initialize.
+        /// Toggles both the page's component and the page itself. As long as Initialize has not set
+        /// m_Page, the state is only kept for ApplyInitialState.
         /// </summary>
         private void ActivateDeactivatePage(bool state) {
+            if (m_Page == null) {
+                m_RequestedEnabled = state;
+                return;
+            }
             m_Page.Component.Enabled = state;
             m_Page.Enabled = state;
+        }
+        /// <summary>
+        /// Shows or hides the page. As long as Initialize has not set m_Page, the state is only
+        /// kept for ApplyInitialState.
+        /// </summary>
+        private void ShowHidePage(bool state) {
+            if (m_Page == null) {
+                m_RequestedVisible = state;
+                return;
+            }
+            m_Page.Visible = state;
+        }
+        /// <summary>
+        /// Gives the host page its first state: the requested one, or the default where nothing was
+        /// requested. The setters record no request on a deactivated page, so that page always ends
+        /// up hidden and disabled. The requests are used only once.
+        /// </summary>
+        private void ApplyInitialState() {
+            bool visible = m_RequestedVisible ?? !m_DeactivatePage;
+            bool enabled = m_RequestedEnabled ?? !m_DeactivatePage;
+            // The component is left alone unless somebody asked for a state.
+            if (m_RequestedEnabled.HasValue)
+                m_Page.Component.Enabled = enabled;
+            m_Page.Visible = visible;
+            m_Page.Enabled = enabled;
+            m_RequestedVisible = null;
+            m_RequestedEnabled = null;
         }
         internal bool IsAuxHeater {
             get {
@@ -100,15 +142,15 @@
 
         /// <summary>
         /// Applies the deactivation decision made in CreateControls, so a page without controls is
-        /// hidden and disabled as soon as the host initializes it.
+        /// hidden and disabled as soon as the host initializes it. Any other page starts in the
+        /// state requested through the wizard setters, or visible and enabled without a request.
         /// </summary>
         void IInitPage.Initialize(IPage page, IEditMethod editMethod) {
             var helpSupport = page as IPageHelpSupport;
             if (helpSupport != null)
                 helpSupport.TopicId = HelpTopicId.AuxDevicePage;
             m_Page = page;
-            page.Visible = !m_DeactivatePage;
-            page.Enabled = !m_DeactivatePage;
+            ApplyInitialState();
         }
 
         #endregion
@@ -131,14 +173,12 @@
 
         [Browsable(false)]
         public bool ShowPageInWizard {
-            // Does nothing before Initialize or on a deactivated page; otherwise it enables and
-            // shows, or disables and hides, the page together.
+            // Does nothing on a deactivated page; otherwise it enables and shows, or disables and
+            // hides, the page together. Before Initialize the request is kept and applied there.
             set {
                 if (!m_DeactivatePage) {
-                    if(m_Page != null) {
-                        ActivateDeactivatePage(value);
-                        m_Page.Visible = value;
-                    }
+                    ActivateDeactivatePage(value);
+                    ShowHidePage(value);
                 }
             }
         }
@@ -156,7 +196,7 @@
         [Browsable(false), Obsolete()]
         public bool PageEnabled {
             // Unlike ShowPageInWizard, this changes only enablement and leaves visibility as it
-            // is.
+            // is. Before Initialize the request is kept and applied there.
             set {
                 if (!m_DeactivatePage) {
                     ActivateDeactivatePage(value);
